When a status message carries length-of-stay limits that are not arrival based, a minimum or maximum that has been dropped in the PMS is never withdrawn. The delete records only cover arrival-based limits, so the channel can keep enforcing a plain minimum or maximum stay that no longer exists.

A channel processor should be able to opt in to having the missing plain minimum or maximum nights deleted during a restrictions export, for both the NH and the WSCloud replies. Processors that do not opt in must export exactly what they export today. Departure-based limits stay out of scope.

The two methods that produce delete records, InsertNHDeleteLenthOfStayElementsByType and InsertCloudDeleteLenthOfStayElementsByType, both open by testing that ArrivalDateBased is specified and true. Their summary says the same: a record is added when an arrival-based message does not carry a minimum or a maximum, and the record has DELETELENGTHOFSTAY as its value. If the flag is specified and false, the guard fails and the message leaves no delete record at all.

That is a gap, because a message with the flag set to false still describes limits, just ones that apply to the stay as a whole. If it used to carry a minimum and a maximum and now carries only the minimum, the absence of the maximum is the only sign that it was dropped. Nothing turns that absence into an instruction, so a channel that stored the old maximum probably keeps applying it.

Take a restrictions export with a message where ArrivalDateBased is specified as false and the only entry is a MinLOS one. Today the delete method adds nothing. With the option on, it adds one set of records of type RPMaxNights with the DELETELENGTHOFSTAY value, and none for RPMinNights, since the minimum is present. With LengthOfStay null, today's result is again nothing, and the new one is a delete for RPMaxNights followed by one for RPMinNights.

I do not want this on for everybody. A processor derived from this class may read the value of an RPMinNights or RPMaxNights record as a plain number of nights, and DELETELENGTHOFSTAY has so far accompanied only the arrival types in these methods. Sending it to a processor that is not ready could produce a wrong limit or a failed export. A protected virtual property that returns false by default fits: a derived processor overrides it once it can translate the delete value, and the others see no difference. Virtual members with a neutral base are how this class already lets processors vary their behaviour.

The obvious alternative is to loosen the existing guard and choose the arrival or plain type inside the existing branches. That entangles the new behaviour with code that every processor depends on, and the arrival branch also reacts to ArrivalMaxLOS and ArrivalMinLOS, which make no sense for plain limits. A separate block ahead of the guard keeps the arrival path untouched. The two blocks cannot both fire for one message, because one needs ArrivalDateBased to be true and the other needs it to be false, so the order between them does not matter.

Another alternative is an extra parameter on the two methods. They are protected and virtual, so a changed signature would break any override and any call that a sibling part of the class makes. The property leaves both signatures as they are. It does mean that a processor which overrides one of these methods without calling the base gets nothing from the option there, which is reasonable, since it has taken over that job.

The NH and WSCloud length-of-stay types are different classes with the same members for this purpose, so the presence checks have to stay in each method. Everything after that is identical. I therefore let each method work out whether a maximum and a minimum are present and hand two booleans to one shared private helper that creates the records. That way the plain records cannot drift apart between the two services.

I limit the new deletion to the Restrictions element type. The other two types the summary mentions, ArrivalMaxLOS and ArrivalMinLOS, ask for arrival limits by name, so a request for them should not start withdrawing plain ones. One caller passes EExportElementType.Availability to AnalizeNHResponse, and that call also stays clear of the new block. If there is a dedicated element type for plain limits, whether it should delete as well still has to be checked.

An unspecified ArrivalDateBased must not be taken as false. The Specified member exists to tell those two cases apart, and a message that says nothing about its basis gives no ground for withdrawing anything. Departure-based limits have a similar gap, but I leave them out: whether the WSCloud type distinguishes them in the same way needs checking first, and I prefer an option that means the same thing for both services.

The helper uses the same dates, mask and codes that the method receives, and passes null for the currency, section and service codes, because the method has no section or service code to offer. A processor that separates its limits by section or service should check that before opting in. A PMS that sends the minimum and the maximum of one period in two separate messages is also a poor match, because each message looks as if it lacks the other limit. That is one more reason for the choice to sit with the processor.

Some comments become false or too narrow and need to follow. The summary of AnalizeNHResponse speaks of arrival delete records, the comments beside the call say that only arrival nights are deleted, and the summary of the NH method says that it works only when ArrivalDateBased is true. The WSCloud summary refers to the NH method and remains right as it stands, since both gain the same behaviour.

Tests should pin the default first: with the option off, a message whose flag is false yields no delete records from either method. With it on and Restrictions, a lone minimum yields only an RPMaxNights delete, a lone maximum only an RPMinNights one, both present yield none, and a null LengthOfStay yields both. An unspecified flag, an arrival-based message and the ArrivalMinLOS type should each produce no plain deletes. Running the same cases against both services guards the two presence checks, which are duplicated along with the condition in front of them.

@@ -28,7 +28,8 @@
 		/// Reads every AvailStatusMessage of a successful reply and adds records to
 		/// PMSDataInformation. A message whose BookingLimitMessageType is set with SetLimit,
 		/// AdjustLimit or RemoveLimit gives inventory records. Any other message may give
-		/// length-of-stay records, arrival delete records and one closing record. A reply that is
+		/// length-of-stay records, delete records for limits it does not carry (arrival ones, and
+		/// plain ones if DeleteMissingStayNights is true) and one closing record. A reply that is
 		/// null, has no items or has no SuccessType item goes to the error branch and always
 		/// throws.
 		/// </summary>
@@ -326,12 +327,14 @@
 													}
 												}
 											}
-											//Delete arrival lenth of stay information
+											//Delete lenth of stay information that the message does not carry
 											foreach (PMSAlmeVoAvailabilityRequest availRate in availRatesElements)
 											{
 												// For each request, adds delete records for arrival
 												// min or max nights that this message does not
-												// carry. This runs even when LengthOfStay is null.
+												// carry, and for plain ones when the processor sets
+												// DeleteMissingStayNights.
+												// This runs even when LengthOfStay is null.
 												// It passes the message's own start and end dates,
 												// not the dates from CheckIfPeriodApply.
 												InsertNHDeleteLenthOfStayElementsByType(elementType, availIdentifier, availStatusMessage.StatusApplicationControl.Start, availStatusMessage.StatusApplicationControl.End,
@@ -439,6 +442,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a Restrictions export also deletes the plain min or max nights (those with
+		/// ArrivalDateBased specified and false) that a message does not carry. The base version
+		/// returns false. A derived processor may override it when it can send DELETELENGTHOFSTAY
+		/// for the RPMinNights and RPMaxNights types.
+		/// </summary>
+		protected virtual bool DeleteMissingStayNights
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Parses an availability string and returns it clamped at zero. The unclamped number comes
 		/// back through realAvailabilityValue. For example, "-3" gives real -3 and returns "0".
 		/// Text that fails to parse gives 0 for both.
@@ -455,10 +469,12 @@
 
 		/// <summary>
 		/// Adds records that delete arrival-based min or max nights when the message does not carry
-		/// that kind. This works only when ArrivalDateBased is specified and true. Restrictions
+		/// that kind. This needs ArrivalDateBased to be specified and true. Restrictions
 		/// checks both kinds, while ArrivalMaxLOS and ArrivalMinLOS each check only their own. A
 		/// null LengthOfStay counts as carrying neither, so Restrictions then adds both delete
-		/// records. Each record carries DELETELENGTHOFSTAY as its value.
+		/// records. Each record carries DELETELENGTHOFSTAY as its value. When ArrivalDateBased is
+		/// specified and false, Restrictions does the same for the plain min or max nights, but
+		/// only if DeleteMissingStayNights is true.
 		/// </summary>
 		protected virtual void InsertNHDeleteLenthOfStayElementsByType(EExportElementType elementType,
 			string pmsDataIdentifier, DateTime pmsFromDate, DateTime pmsToDate,
@@ -466,6 +482,19 @@
 			string pmsPackageCode, string pmsRatePlanCode, string pmsCurrencyCode, string pmsEntityCode, string pmsAgencyCode,
 			string weekDays, LengthsOfStayType availStatusMessageLengthsOfStay)
 		{
+			// Plain limits are deleted only for a processor that asks for it.
+			if (this.DeleteMissingStayNights && elementType == EExportElementType.Restrictions &&
+					availStatusMessageLengthsOfStay.ArrivalDateBasedSpecified && !availStatusMessageLengthsOfStay.ArrivalDateBased)
+			{
+				var lengthOfStay = availStatusMessageLengthsOfStay.LengthOfStay;
+
+				InsertDeleteStayNightsElements(
+					lengthOfStay != null && lengthOfStay.Any(x => x.MinMaxMessageType == LengthsOfStayTypeLengthOfStayMinMaxMessageType.MaxLOS),
+					lengthOfStay != null && lengthOfStay.Any(x => x.MinMaxMessageType == LengthsOfStayTypeLengthOfStayMinMaxMessageType.MinLOS),
+					pmsDataIdentifier, pmsFromDate, pmsToDate, pmsRoomTypeCode, pmsOperatorCode, pmsAllotmentCode, pmsVirtualAvailabilityProjectionCode,
+					pmsPriceRateCode, pmsPackageCode, pmsRatePlanCode, pmsEntityCode, pmsAgencyCode, weekDays);
+			}
+
 			List<PMSDataInfo> newPMSDataInformation = new List<PMSDataInfo>();
 
 			if (availStatusMessageLengthsOfStay.ArrivalDateBasedSpecified && availStatusMessageLengthsOfStay.ArrivalDateBased)
@@ -504,6 +533,35 @@
 		}
 
 		/// <summary>
+		/// Adds the records that delete the plain max or min nights a message does not carry. Each
+		/// record carries DELETELENGTHOFSTAY as its value. Nothing is added when both are present.
+		/// </summary>
+		private void InsertDeleteStayNightsElements(bool hasMaxNights, bool hasMinNights,
+			string pmsDataIdentifier, DateTime pmsFromDate, DateTime pmsToDate,
+			string pmsRoomTypeCode, string pmsOperatorCode, string pmsAllotmentCode, string pmsVirtualAvailabilityProjectionCode, string pmsPriceRateCode,
+			string pmsPackageCode, string pmsRatePlanCode, string pmsEntityCode, string pmsAgencyCode, string weekDays)
+		{
+			var missingTypes = new List<EDataUpdateType>();
+
+			if (!hasMaxNights)
+				missingTypes.Add(EDataUpdateType.RPMaxNights);
+			if (!hasMinNights)
+				missingTypes.Add(EDataUpdateType.RPMinNights);
+
+			foreach (EDataUpdateType missingType in missingTypes)
+			{
+				List<PMSDataInfo> newPMSDataInformation = CreatePMSDataInfo(EExportElementType.Restrictions, missingType,
+							this.DateTimeNow, pmsDataIdentifier,
+							pmsFromDate, pmsToDate, pmsRoomTypeCode, pmsOperatorCode,
+							pmsAllotmentCode, pmsVirtualAvailabilityProjectionCode, pmsPriceRateCode, pmsPackageCode, pmsRatePlanCode, null, pmsEntityCode, pmsAgencyCode, null, null,
+							weekDays, DELETELENGTHOFSTAY, string.Empty, string.Empty, string.Empty, string.Empty,
+							string.Empty, string.Empty, string.Empty);
+
+				this.PMSDataInformation.AddRangeSafe(newPMSDataInformation);
+			}
+		}
+
+		/// <summary>
 		/// Works the same way as InsertNHDeleteLenthOfStayElementsByType, but reads the
 		/// length-of-stay types of the WSCloud service instead of the NH ones.
 		/// </summary>
@@ -513,6 +571,19 @@
 			string pmsPackageCode, string pmsRatePlanCode, string pmsCurrencyCode, string pmsEntityCode, string pmsAgencyCode,
 			string weekDays, WSCloud.LengthsOfStayType availStatusMessageLengthsOfStay)
 		{
+			// Plain limits are deleted only for a processor that asks for it.
+			if (this.DeleteMissingStayNights && elementType == EExportElementType.Restrictions &&
+					availStatusMessageLengthsOfStay.ArrivalDateBasedSpecified && !availStatusMessageLengthsOfStay.ArrivalDateBased)
+			{
+				var lengthOfStay = availStatusMessageLengthsOfStay.LengthOfStay;
+
+				InsertDeleteStayNightsElements(
+					lengthOfStay != null && lengthOfStay.Any(x => x.MinMaxMessageType == WSCloud.LengthsOfStayTypeLengthOfStayMinMaxMessageType.MaxLOS),
+					lengthOfStay != null && lengthOfStay.Any(x => x.MinMaxMessageType == WSCloud.LengthsOfStayTypeLengthOfStayMinMaxMessageType.MinLOS),
+					pmsDataIdentifier, pmsFromDate, pmsToDate, pmsRoomTypeCode, pmsOperatorCode, pmsAllotmentCode, pmsVirtualAvailabilityProjectionCode,
+					pmsPriceRateCode, pmsPackageCode, pmsRatePlanCode, pmsEntityCode, pmsAgencyCode, weekDays);
+			}
+
 			List<PMSDataInfo> newPMSDataInformation = new List<PMSDataInfo>();
 
 			if (availStatusMessageLengthsOfStay.ArrivalDateBasedSpecified && availStatusMessageLengthsOfStay.ArrivalDateBased)
